The trace plugin tags the root span as an error for every exception that reaches it. Some handlers throw exceptions on purpose, such as validation failures that the caller expects, and these show up in traces as failed invocations. The result is noisy error views and misleading error counts. Users should be able to say, when they create the plugin, which exception types (including their subclasses) do not count as errors. Such exceptions should still have their spans queued and the timeout flag set as today. Timeouts must always be tagged as errors. Creating the plugin with no arguments keeps today's behaviour.

Today the plugin handles failures in one private `OnException(executionContext, exception, timeoutFlag)`. Both the timeout path and the public exception path go through it. When the root span exists, it always sets `executionContext.Timeout`, calls `RootSpan.TagError(exception)` and sets the `LAMBDA_INVOCATION_TIMEOUT` tag. Then it asks the executor to queue the spans, and the finally block disposes and clears the active scope. Nothing looks at what kind of exception it is. Every exception, expected or not, turns the root span into an error span.

That is the gap. A handler that throws an exception on purpose to signal something like bad input gets the same error marking as a crash. The plugin is the one place where that decision is made for traces, so this is where an opt-out belongs. The plugin has no configuration at all today, only the parameterless constructor that passes `int.MinValue` to the base. Wrappers in the program create it as `new RenmelorTracePlugin<object, object>()`, and that call must keep compiling and behaving exactly as now.

I will add a second constructor that takes `params Type[] ignoredExceptionTypes`. The parameterless constructor will chain to it with an empty array. C# prefers a candidate that applies in normal form over one that applies only in expanded params form, so the existing no-argument call still binds to the parameterless constructor. Its behaviour stays the same because the list is empty. The new constructor still passes `int.MinValue` to the base, so the ordering stays as the summary comment describes.

I considered the other option the code suggests: skip the whole failure handling for ignored exceptions, so no tags and perhaps no span queueing. That would lose data. The spans of an invocation that threw an expected exception are still useful. The timeout tag with value false is also worth keeping, because a reader can then tell the invocation was not cut off. So only the `TagError` call becomes conditional. `executionContext.Timeout`, the timeout tag, `addSpansToReportData` and the scope cleanup in the finally block run as before.

Timeouts have to stay errors no matter what is configured. `OnTimeout` passes `true` and a `TimeoutError`. If someone lists a base type that `TimeoutError` happens to derive from, the timeout must still be marked. So the condition is `timeoutFlag || !IsIgnored(exception)`: the flag short-circuits before the type check. I will extend the comment in `OnTimeout` to say this, since that comment is where a reader looks for how timeouts are handled. The header comment describes the shared handler as always tagging the root span with the error. That would become false, so I will rewrite it to describe ignored types and the fact that timeouts are never ignored.

The matching goes in a small private helper, `IsIgnored`. It loops over the stored types and uses `Type.IsInstanceOfType`, so subclasses of a listed type are ignored too. That is what users expect when they list a base validation exception. It returns false for a null exception. The code today would call `TagError(null)` in that case, and with the helper it still does, so null handling stays as it is. I use a plain loop instead of LINQ to avoid a new import for one check.

The constructor validates its input. A null array, as in an explicit `(Type[])null` argument, is treated as empty. A null entry, or a type that is not assignable to `System.Exception`, causes an `ArgumentException` naming the parameter. Such a type could never match anything, so a silent no-op would hide a configuration mistake. I copy the array with `Clone()` so a caller cannot change the set after construction. Because the constructor rejects null entries, the helper does not need to check for them.

When an exception is ignored, I log a debug line with the exception's full type name and the transaction id. This uses the same `logger.LogDebug` and "<Trace>" prefix style as the rest of the plugin. Without it, someone debugging a missing error tag would have no clue why it is missing. The else branch runs only when `IsIgnored` returned true, and that requires a non-null exception, so `exception.GetType()` is safe there.

Example one: a plugin built with `typeof(ArgumentException)`, and the handler throws an `ArgumentNullException`. Today `OnException` sets `Timeout` to false, calls `TagError` with the exception, sets the timeout tag to false and queues the spans. With the change, `Timeout` is still false, the timeout tag is still false and the spans are still queued. `TagError` is not called because `ArgumentNullException` is an instance of `ArgumentException`, and a debug line names `System.ArgumentNullException`. The same plugin seeing an `InvalidOperationException` behaves exactly as today.

Example two: the same plugin, or one that also lists a type `TimeoutError` derives from, hits a timeout. `OnTimeout` passes `true`, the condition short-circuits, and `TagError` runs with the `TimeoutError`. `Timeout` is true and the timeout tag is true, just as now. A plugin created without arguments sees no difference in either example, because its ignored list is empty and `IsIgnored` always returns false.

Edge cases beyond those: a missing root span still skips all tagging, so the ignore check is never reached and the spans are queued as before. The class stays generic over `Req` and `Res` and does not depend on them. The added field is readonly and set once per instance, so no state leaks from one invocation to the next, which matters because the wrappers probably reuse plugin instances across warm invocations.

Tests should pin down several things. An ignored exception type and a subclass of it leave the root span without an error tag but still set the timeout tag to false and queue the spans. A non-listed exception is tagged. A timeout is tagged even when a matching type is listed. The parameterless constructor tags everything. A null entry or a non-exception type passed to the constructor throws `ArgumentException`. Changing the caller's array after construction does not change behaviour.

@@ -2,7 +2,9 @@
  * Starts and finishes tracing of a Lambda invocation through the executor in the shared plugin
  * context, and queues the resulting spans for reporting. Timeouts and exceptions share a private
  * handler that tags the root span with the error and the timeout flag, then queues the spans
- * without calling finishTrace. Every exit path clears the tracer's active scope afterwards.
+ * without calling finishTrace. Exceptions of a type the plugin was told to ignore (or a subclass
+ * of one) leave the error tag off the root span but still set the timeout flag and queue the
+ * spans; timeouts are never ignored. Every exit path clears the tracer's active scope afterwards.
  */
 using System;
 
@@ -20,11 +22,42 @@
         private static readonly ILogger logger = Logger.GetLogger(typeof(RenmelorTracePlugin<Req, Res>));
 
         /// <summary>
+        /// Exception types that the handler throws on purpose and that should not mark the root
+        /// span as an error. Subclasses of these types are ignored as well. Empty unless given to
+        /// the constructor.
+        /// </summary>
+        private readonly Type[] ignoredExceptionTypes;
+
+        /// <summary>
         /// int.MinValue is the lowest possible order value, one below the invocation plugin's
-        /// value.
+        /// value. No exception types are ignored.
         /// </summary>
-        public RenmelorTracePlugin() : base(int.MinValue)
+        public RenmelorTracePlugin() : this(new Type[0])
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with the same lowest possible order value as the parameterless
+        /// constructor, and leaves the error tag off the root span for the given exception types
+        /// and their subclasses.
+        /// </summary>
+        /// <param name="ignoredExceptionTypes">Exception types that do not count as errors.</param>
+        public RenmelorTracePlugin(params Type[] ignoredExceptionTypes) : base(int.MinValue)
+        {
+            if (ignoredExceptionTypes == null)
+            {
+                ignoredExceptionTypes = new Type[0];
+            }
+
+            foreach (var type in ignoredExceptionTypes)
+            {
+                if (type == null || !typeof(Exception).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("Ignored exception types must derive from System.Exception.", "ignoredExceptionTypes");
+                }
+            }
+
+            this.ignoredExceptionTypes = (Type[])ignoredExceptionTypes.Clone();
         }
 
         public override void OnBeforeInvocation(ExecutionContext executionContext, Req request)
@@ -65,7 +98,8 @@
             logger.LogDebug("<Trace> timeout exception handling of transaction " + executionContext.TransactionId);
 
             // Passes true so the root span and the context are marked as timed out; exceptions
-            // that come through the public OnException pass false.
+            // that come through the public OnException pass false. A timeout is tagged as an error
+            // even if its type matches one of the ignored exception types.
             OnException(executionContext, new TimeoutError("Lambda is timed out."), true);
         }
 
@@ -85,7 +119,14 @@
                 if (executionContext.RootSpan != null)
                 {
                     executionContext.Timeout = timeoutFlag;
-                    executionContext.RootSpan.TagError(exception);
+                    if (timeoutFlag || !IsIgnored(exception))
+                    {
+                        executionContext.RootSpan.TagError(exception);
+                    }
+                    else
+                    {
+                        logger.LogDebug("<Trace> ignoring exception of type " + exception.GetType().FullName + " in transaction " + executionContext.TransactionId);
+                    }
                     executionContext.RootSpan.SetTag(LambdaTags.LAMBDA_INVOCATION_TIMEOUT, timeoutFlag);
                 }
 
@@ -102,5 +143,23 @@
             }
         }
 
+        private bool IsIgnored(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            foreach (var type in ignoredExceptionTypes)
+            {
+                if (type.IsInstanceOfType(exception))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
